When the skin window opens, the list always starts at the top. A player whose current skin sits further down cannot see it, or its highlight, until they scroll to find it. This gets worse as the skin table grows. Opening the window should bring the currently selected skin's row into view, centred where possible and never scrolled past the ends of the list. Designers should be able to switch this off per window and keep the old top-aligned behaviour. If the saved skin has no row, the list should stay at the top as it does now.

Init builds every row through SpawnItems. That method calls uiGrid.Reposition, toggles the scroll view's GameObject and resets its position. Init then calls uiScrollView.ResetPosition once more before showing the banner. Both resets only put the content back at its start. Nothing takes the saved selection, PlayerPrefsManger.GetBallID, into account when the window opens. The selected row is highlighted by its own Init, but it may sit outside the clipped area. The player has to scroll to find out which skin they are using.

The data needed is already here. ballSkinItemsDic maps each skin id to its BallSkinItem, and SelectBall reads PlayerPrefsManger.GetBallID to find the current row. So I can look up the selected row by that id, work out how far it is from the middle of the scroll view's panel, and move the content by that amount. I do this after the final ResetPosition in Init, so the grid has been laid out and the scroll view starts from a known position.

For the move I use the scroll view's own API rather than SpringPanel or setting the panel's transform directly. UIScrollView.MoveRelative shifts the panel and its clip offset together. RestrictWithinBounds(true) then clamps the result instantly to the content bounds. A row near the start or end is therefore shown as close to centre as the list allows, with no empty space past either end. A spring would animate from the top on every open. That is slower and looks like the list is jumping.

The offset comes from panel.worldCorners. Corners 0 and 2 give the centre of the clipped area. I convert that centre and the row's world position into the panel's local space and subtract. The scroll view may move in only one direction, so I zero the axis it cannot move on, using canMoveHorizontally and canMoveVertically. I also zero z. Without this, a vertical list would slide sideways to centre a row that is slightly off-axis.

Take an example where the view scrolls vertically and the selected row lies 400 units below the panel centre in panel space. Today the content stays at its start and that row is clipped out of view. With the new code the offset is (0, -400, 0). MoveRelative receives (0, 400, 0) and lifts the content so the row is centred. Now take the first skin, whose row is already near the top. Its offset is positive, so the content would move down past its start, and RestrictWithinBounds pulls it straight back. The view ends up exactly where ResetPosition left it, which is today's result.

One edge case is a saved id with no row. SelectBall already notes that a missing id throws KeyNotFoundException there. I do not want opening the window to fail the same way, so the focus step uses TryGetValue and returns early when the id is missing. The list then stays at the top, as it does today. The other edge case is a content that fits entirely in the panel. RestrictWithinBounds then brings everything back to the reset position, so nothing visible changes.

I make the behaviour an inspector toggle, defaulting to true, so the fix applies by default and a prefab can still opt out. The test scene builds the window by adding UIScrollView and UIGrid components in code. It gets the default and needs no change. SelectBall, ValueChange and Hide do not depend on the scroll position, so they stay as they are. The header comment describes what Init does, so I extend it to mention the scroll.

A test should cover three cases. With several skins and a saved id near the end of the list, the selected row's bounds should lie inside the panel's clip region after Init. With a saved id that has no row, Init should not throw and the position should equal the plain ResetPosition result. With the toggle off, the position should also equal the plain ResetPosition result whatever the saved id is.

@@ -3,7 +3,8 @@
  * entry in DataManager's skin table, keyed by skin id, counts owned skins and shows "owned/total".
  * While open it listens for selection changes to move the highlight and for progress changes to
  * unlock rows. Hide removes both listeners, returns every row to "Pool_UI" and clears the
- * dictionary, so the next Init rebuilds all rows.
+ * dictionary, so the next Init rebuilds all rows. When focusSelectedOnOpen is set, Init also
+ * scrolls the list so the currently selected skin's row is centred, kept within the list's bounds.
  */
 using UnityEngine;
 using UIFrame;
@@ -18,6 +19,12 @@
 	/// </summary>
 	private int currBallCount = 0;
 
+	/// <summary>
+	/// When true, Init scrolls the list so the currently selected skin is in view instead of
+	/// leaving it at the top.
+	/// </summary>
+	public bool focusSelectedOnOpen = true;
+
 	public UILabel process;
 
 	private Dictionary<int, BallSkinItem> ballSkinItemsDic = new Dictionary<int, BallSkinItem> ();
@@ -30,6 +37,9 @@
 		Messenger.AddListener<int> ("Messenger_ChangeSelectBall", new Callback<int> (SelectBall));
 		Messenger.AddListener<int, BallData> ("Messenger_BallSkinDataChange", new Callback<int, BallData> (ValueChange));
 		uiScrollView.ResetPosition ();
+		if ( focusSelectedOnOpen ) {
+			FocusSelectedItem ();
+		}
 		AdsController.Instance.ShowBanner ();
 	}
 
@@ -126,6 +136,33 @@
 		ballSkinItemsDic [id].SelectItem ();
 	}
 
+	/// <summary>
+	/// Scrolls the list so the row of the currently selected skin sits in the middle of the
+	/// clipped area, clamped to the content bounds. Leaves the list where it is when the saved id
+	/// has no row.
+	/// </summary>
+	void FocusSelectedItem ()
+	{
+		BallSkinItem selectedItem;
+		if ( !ballSkinItemsDic.TryGetValue (PlayerPrefsManger.GetBallID, out selectedItem) ) {
+			return;
+		}
+		UIPanel panel = uiScrollView.panel;
+		Transform panelTrans = panel.cachedTransform;
+		Vector3[] corners = panel.worldCorners;
+		Vector3 panelCenter = ( corners [2] + corners [0] ) * 0.5f;
+		Vector3 offset = panelTrans.InverseTransformPoint (selectedItem.transform.position) - panelTrans.InverseTransformPoint (panelCenter);
+		if ( !uiScrollView.canMoveHorizontally ) {
+			offset.x = 0f;
+		}
+		if ( !uiScrollView.canMoveVertically ) {
+			offset.y = 0f;
+		}
+		offset.z = 0f;
+		uiScrollView.MoveRelative (-offset);
+		uiScrollView.RestrictWithinBounds (true);
+	}
+
 	void UpdateProcessLabel ()
 	{
 		// NGUI colour markup tints only the count; for example, 5 of 12 renders "[fff3c3]5[-]/12".
